The feature-enable operation only understands a state that is literal boolean text. Someone who sends "on", "off", "yes", "no", "enabled", "disabled", "1" or "0" gets a bare FormatException and the feature setting is left unwritten, although the intent is plain. Accept those words too, in any letter case and with stray spaces around them. The settings must still only ever receive boolean text, and states that work today must be stored exactly as they are now. Anything else must keep failing with FormatException, but with a logged warning and a message saying which states are accepted.

Today the state goes straight into Boolean.Parse, and the result is used only for validation and for the log line. What reaches the Features section is featureState itself, the string exactly as it came in. So the handler accepts whatever the framework regards as boolean text and throws for everything else. That is a narrow vocabulary for an operation whose whole purpose is switching something on or off.

The two halves of that behaviour are tied together. Storing the raw string is safe only because Boolean.Parse has already vouched for it. If I merely loosened the check and left the write alone, "yes" would land in the settings, and whatever reads the Features section probably parses a boolean and would choke on it later, far from the cause. So accepting more words means deciding separately what is stored.

Take "yes" as the first example. Under the present lines Boolean.Parse("yes") throws FormatException, the information line is never logged and _settings.Write is never reached. Under the new lines Boolean.TryParse returns false, the lookup finds "yes" mapped to true, settingValue becomes "True", and that is what is written under the feature name. The log still shows the received text next to the parsed value, so it remains clear what the sender actually typed.

Take "TRUE" as the second. Today it parses to true and "TRUE" is stored. In the new code the Boolean.TryParse branch comes first and hands the input back as settingValue, so "TRUE" is still stored as "TRUE". I considered normalising everything to the framework's spelling, which would be tidier, but it would alter stored values for input that already works, and something may compare those strings literally. Only words that could never be stored before get the canonical form.

The words live in a dictionary rather than a switch or a chain of comparisons. It gives case-insensitive matching through StringComparer.OrdinalIgnoreCase, which is right for fixed protocol words because it does not depend on the culture of the machine. It also lets the rejection text be built from the same keys, so the message cannot drift away from what is really accepted when somebody adds a word. The order in which the keys are listed is cosmetic, and nothing should rely on it.

Whitespace deserves a thought. Boolean.Parse already tolerates leading and trailing white space, so " true " is valid today and is stored with its spaces. That stays, since the first branch returns the input untouched. It would be odd for " off " to fail when " false " passes, so I trim before the lookup. The result there is "False" without spaces, because the stored text comes from the framework constant and not from the input.

A state made only of spaces is the awkward corner. Boolean.Parse rejects it with FormatException. In the new code TryParse fails, the trimmed text is an empty string, the dictionary has no such key, and the method ends in the same exception type. I see no reason to turn that into the ArgumentException used for an empty parameter, because a caller that distinguishes the two should keep seeing what it sees now.

For unknown words such as "maybe" I keep FormatException on purpose. The type is part of how the handler behaves towards whoever dispatches the message, and swapping it would gain nothing. What does change is the text: instead of the generic framework wording it names the operation and lists the accepted states. I also log a warning before throwing, since a rejected state currently leaves no trace from the parsing step itself, and an operator looking at the log needs the offending value.

I put the parsing into a private static method with an out parameter for the text to store, and the boolean as its return value. Returning only the string would force Handle to parse it again for the log, and returning only the boolean would lose the distinction between text kept as received and text made canonical. The out variables are declared ahead of the calls, which compiles on older language versions as well. A separate parser class would be more machinery than one operation needs.

The operation name and the parameters stay as they are, so existing senders need no change. The new words only widen what the state may hold. The summary at the top says the state must parse as a boolean, which would become false, so it has to list the words and explain how each kind is stored. The comments beside the parsing and the write need the same care, because one of them uses "yes" as its example of a failure.

A test should pin the value handed to Write, not just the return value. The useful cases are "TRUE" stored as "TRUE", " true " stored with its spaces, each of the eight words stored as "True" or "False" accordingly, a mixed-case word with spaces such as " Off " stored as "False", and "maybe" throwing FormatException with no write at all. The mapping of "1" and "0" is worth its own case, since those two never pass the boolean parser and depend wholly on the dictionary.

@@ -2,12 +2,14 @@
  * Handles the "spotlight.feature.enable" operation by writing a feature's state into the Features
  * section of the global settings. The operation name is matched ignoring case. The message needs
  * at least two parameters, including string parameters "featurename" and "state", and the state
- * must parse as a boolean. Invalid input throws rather than returning false, and a completed write
- * returns true.
+ * must be boolean text or one of the words on, off, yes, no, enabled, disabled, 1 and 0, in any
+ * case. Boolean text is stored as received, and the other words are stored as "True" or "False".
+ * Invalid input throws rather than returning false, and a completed write returns true.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.Ncp.Services.MessageHandlers.Operations
 {
     using System;
+    using System.Collections.Generic;
 
     using Dalrotia.Oxygen.Ncp.Commands;
     using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -24,6 +26,20 @@
         #region Static fields
 
         private static readonly ILogger Logger = LoggerFactory.GetLogger<SpotlightFeatureHandler>();
+
+        // Words accepted for the state in addition to the boolean text that Boolean.TryParse knows.
+        private static readonly Dictionary<string, bool> StateWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "on", true },
+                { "off", false },
+                { "yes", true },
+                { "no", false },
+                { "enabled", true },
+                { "disabled", false },
+                { "1", true },
+                { "0", false }
+            };
 
         #endregion
 
@@ -46,6 +62,35 @@
         public SpotlightFeatureHandler(IGlobalSettings settings)
         {
             _settings = settings;
+        }
+
+        #endregion
+
+        #region State parsing
+
+        // Returns the state as a boolean and hands back the text to store for it. The stored text
+        // is always something Boolean.Parse accepts.
+        private static bool ParseState(string state, out string settingValue)
+        {
+            bool enabled;
+
+            // Boolean text is kept exactly as received, including its case and outer spaces.
+            if (Boolean.TryParse(state, out enabled))
+            {
+                settingValue = state;
+                return enabled;
+            }
+
+            if (StateWords.TryGetValue(state.Trim(), out enabled))
+            {
+                settingValue = enabled ? Boolean.TrueString : Boolean.FalseString;
+                return enabled;
+            }
+
+            var acceptedWords = string.Join(", ", StateWords.Keys);
+
+            Logger.Warning("State {Value} is neither a boolean nor one of {AcceptedWords}.  invalid parameter for operation {Operation}", state, acceptedWords, CommandName);
+            throw new FormatException($"{CommandName}: Operation parameter {StateParameter} must be true, false or one of {acceptedWords}");
         }
 
         #endregion
@@ -78,9 +123,10 @@
                 throw new ArgumentException("spotlight.feature.enable: Operation parameter featurename or state is missing");
             }
 
-            // The parsed value is used only for validation and logging. For example, "True" passes
-            // and "yes" throws FormatException.
-            var enabled = Boolean.Parse(featureState);
+            // The parsed value is used only for logging, settingValue is what gets stored. For
+            // example, "True" and "yes" pass and "maybe" throws FormatException.
+            string settingValue;
+            var enabled = ParseState(featureState, out settingValue);
 
             Logger.Information("handling {Command} {Name} = {BoolVal} ( as string {Value})",
                 CommandName,
@@ -88,9 +134,10 @@
                 enabled,
                 featureState);
 
-            // The state string is written exactly as received, not the parsed boolean, so "TRUE"
-            // is stored as "TRUE" under the feature name as its key.
-            _settings.Write(SettingsSections.Features, featureName, featureState);
+            // Boolean text is written exactly as received, so "TRUE" is stored as "TRUE" under the
+            // feature name as its key. Other accepted words are written as boolean text, so "yes"
+            // is stored as "True".
+            _settings.Write(SettingsSections.Features, featureName, settingValue);
 
             return true;
         }
